The icon paths for this catalog item are hard to maintain. The same long pack URI prefix is written out for all five icon properties, and the 40x40 palette image is spelled out in full twice. A moved resource folder or a swapped image should need one change in one place, with every icon resolving exactly as it does today.

The two attributes that carry icons set five properties between them: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each one is a complete string literal that starts with the same pack URI prefix, ending in the NineGridImages folder, and only the file name after it differs. SearchIconPath and PaletteIconPath are the same URI, but nothing in the code says that this is intended. A typo in one of the prefixes still compiles, and it would probably surface only as a missing icon at run time.

I want the folder written once and each of the four distinct images named once. The attributes need compile-time constants, which rules out a static readonly field or a helper method, but concatenating const strings is allowed. The class body is empty, so the constants can live there, next to the attributes that use them. The folder prefix can be private, because only the other constants use it. The four icon constants will be internal and referenced through the class name, although attributes placed on a class can also reach its private members. A shared helper class for similar items might remove more repetition, but it would tie this item to others, and I would have to check first that they use the same folder.

The resulting strings must not change. Today IconViewIconPath is the prefix followed by IconView_USBDevicesMassTermWhite_160x160.xml in a single literal. Afterwards it is the folder constant, which keeps its trailing slash, joined to that same file name, so the compiler emits an identical value. SearchIconPath and PaletteIconPath both still end in Palette_USBDevices_40x40.xml, but now they read one constant, so they cannot drift apart by accident. If the search icon ever needs its own image, it gets its own constant. ParentCategory and the Weight of 0.056 stay as they are.

The header comment also has to change, since it says that the class body is empty and that adding members is not needed. It should send the reader to the constants for icons and to the attribute arguments for everything else. A useful test would read both attributes from the class by reflection and compare all five paths with the full URIs written out as literals. Comparing them with the constants would miss a lost slash or a wrong file name.

@@ -1,9 +1,10 @@
 /*
  * Supplies display metadata for the GALTAVO6212MassTermination_7389CatalogItem catalog item. The
- * class body is empty, so every value lives in the attributes below. Implementing
- * ICatalogMetadataAddendum with that item type as the generic argument ties this addendum to that
- * one item. Both typeof arguments in the attributes name this class itself. To change how the item
- * appears, edit the attribute arguments; adding members is not needed.
+ * class body holds only the icon paths; every other value lives in the attributes below.
+ * Implementing ICatalogMetadataAddendum with that item type as the generic argument ties this
+ * addendum to that one item. Both typeof arguments in the attributes name this class itself. To
+ * change an icon, edit its constant in the class body; to change anything else about how the item
+ * appears, edit the attribute arguments.
  */
 using System.ComponentModel.Composition;
 
@@ -26,17 +27,29 @@
     [AddMetadataToCatalog(typeof(GALTAVO6212MassTermination_7389DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6212MassTermination_7389DisplayInfo),
         "GALTAVO6212MassTermination_7389",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6212MassTermination_7389DisplayInfo.TableViewIcon,
+        PaletteIconPath = GALTAVO6212MassTermination_7389DisplayInfo.PaletteIcon,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.056)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = GALTAVO6212MassTermination_7389DisplayInfo.PaletteIcon,
+                              PartsViewIconPath = GALTAVO6212MassTermination_7389DisplayInfo.PartsViewIcon,
+                              IconViewIconPath = GALTAVO6212MassTermination_7389DisplayInfo.IconViewIcon)]
     [WithContextHelpMetadata("USB-6212", "Model", "", "MassTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 
     public class GALTAVO6212MassTermination_7389DisplayInfo : ICatalogMetadataAddendum<GALTAVO6212MassTermination_7389CatalogItem>
     {
+        // Folder that holds every icon of this item. The trailing slash is required.
+        private const string NineGridImages = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        // Internal rather than private: the attributes on the class cannot access its private members.
+        internal const string TableViewIcon = NineGridImages + "TableView_USBDevices_16x16.xml";
+
+        // Shared by the palette entry and the search results.
+        internal const string PaletteIcon = NineGridImages + "Palette_USBDevices_40x40.xml";
+
+        internal const string PartsViewIcon = NineGridImages + "PartsView_USBDevices_40x40.xml";
+
+        internal const string IconViewIcon = NineGridImages + "IconView_USBDevicesMassTermWhite_160x160.xml";
     }
 }
